The unknown-platform import test assumes that "lib" and "LIB" are the same folder. That holds only where the file system ignores case, as on Windows. Everywhere else the test fails. It should check the right outcome on both kinds of file system.

The test points the snes library root at P("LIB") while the default library root is P("lib"). The comment says this is the same folder in another letter case. The test then reads a single metadata.arcadeos.txt under P("lib") and expects two collections. colls[0] is nes, with an empty launch command, and colls[1] is snes, with mario's path under the LIB spelling. On a case-sensitive file system, such as a typical Linux checkout, P("LIB") is a second, separate directory. The importer then probably writes mario and its own metadata file there. The lib metadata holds only the nes collection, so colls[1] throws an out-of-range error. The test fails for reasons unrelated to the importer.

I could drop the LIB spelling altogether. That would lose the check that a per-platform root keeps the spelling it was given, which is the point of that part of the test. So I keep the spelling and decide which outcome to expect from the file system itself. Before the run, I create a throwaway "casecheck" directory in the sandbox and ask whether "CASECHECK" exists. I don't probe with lib itself, so the importer still creates lib the way it does today.

Where case is ignored, the assertions stay as they are: colls[1] carries mario at P("LIB", "roms/snes/mario.sfc"). Where case matters, the lib metadata must hold exactly one collection, the nes one with an empty launch command. A second metadata file under P("LIB") must parse to a single collection whose only game is mario at the same LIB path. That is probably what the importer produces for a distinct root, since it writes metadata per destination root. The test then pins down that snes games follow the configured root and are not merged into lib's file.

Take the run of nes smb plus snes mario as an example. On Windows, lib/metadata.arcadeos.txt parses to two collections, and the checks pass both before and after the change. On Linux today, the same file parses to one collection and colls[1] throws. With the branch in place, Linux expects that one collection, then finds mario in LIB/metadata.arcadeos.txt. I also rewrite the setup comment so it no longer claims the two spellings are always one folder.

@@ -142,7 +142,10 @@
     public void Unknown_platform_fails_and_games_go_to_the_library_root_without_an_emulator()
     {
         var unknown = new DetectedGame { FileName = "x.bin", PlatformId = "nope", SourcePath = Write("x.bin") };
-        // The snes root is the same folder spelled in other letter case (as on Windows).
+        // The snes root is lib spelled in other letter case. That is the same folder only where
+        // the file system ignores case (as on Windows); elsewhere LIB is a second, separate root.
+        Directory.CreateDirectory(P("casecheck"));
+        bool ignoresCase = Directory.Exists(P("CASECHECK"));
         _settings.SetLibraryRootFor("snes", P("LIB"));
         // No emulator is registered in this test, so nes games go to the library root lib.
         var job = NewImporter().Run(new[] { unknown, Game("nes", "smb.nes", "smb"), Game("snes", "mario.sfc", "mario") }, "");
@@ -155,7 +158,17 @@
         // Without an emulator the collection has an empty launch command. Mario's path keeps the
         // LIB spelling set for snes.
         Assert.Equal("", colls[0].CommonLaunchCmd);
-        Assert.Equal(P("LIB", "roms/snes/mario.sfc"), colls[1].Games.Single().Files.Single().Path);
+        if (ignoresCase)
+        {
+            Assert.Equal(P("LIB", "roms/snes/mario.sfc"), colls[1].Games.Single().Files.Single().Path);
+        }
+        else
+        {
+            // LIB is its own root here, so snes gets its own metadata file and lib keeps only nes.
+            Assert.Single(colls);
+            var snes = Assert.Single(PegasusMetadata.Parse(File.ReadAllText(P("LIB", "metadata.arcadeos.txt")), P("LIB")));
+            Assert.Equal(P("LIB", "roms/snes/mario.sfc"), snes.Games.Single().Files.Single().Path);
+        }
     }
 
     [Fact]
